The arrow chain drawn while targeting in battle can only run in a straight line from its start to the pointer, so it lies directly over whatever stands between the two. Scene designers need a setting in the inspector that bows the chain upward or downward into an arc. On an arc the arrows should keep their regular spacing, there should be enough of them for the longer path, and each should point along the arc instead of straight at the pointer. Scenes that leave the setting alone must look the same as today.

The chain has one possible shape today. FillupToDestination takes the straight Vector2.Distance from the start to the destination, turns it into a number of arrows, and puts each arrow at a Vector2.Lerp between the same two points. The private Update then turns every arrow toward the pointer. Nothing in the component's public settings affects the shape, only how dense, how large and what colour the arrows are.

That is a practical limit in a battle scene. BattleSkill starts a chain from the owner's Head, and TouchControl starts one from a hit point, so the line probably crosses other figures on its way to a target. A straight run of sprites covers them. An arc passes over or under them and also reads better as a throw or a leap. The only way to get that now is to write a second drawer, which would repeat all the handling of the arrows.

I want the arc to be a property of the existing component, with zero meaning straight. A new public float with a default of zero costs existing scenes nothing: the serialized components have no stored value for it and take the default. The public CreateNew, DestroyAll and IsEmpty methods keep their signatures, so the calls in BattleSkill and TouchControl need no attention.

For the shape I choose a quadratic curve with one control point above or below the middle of the straight line. It starts exactly at the start, ends exactly at the pointer, and needs only nested Vector2.Lerp calls, which this code already uses for its positions. A circular arc would need a centre and radius that run off to infinity as the bow flattens, and a cubic curve would give designers a second control they have no use for.

The direction of the bow needs some care. The obvious choice is to push the control point sideways, at right angles to the line. But then an arc that should rise has to swap sides when the pointer passes over the start, and the whole chain would snap from one side to the other. I push it along world up instead, in proportion to the horizontal distance. As the pointer moves above the start the bow shrinks to nothing, and it grows back on the far side without a jump.

I define the setting as the height of the arc's middle relative to the horizontal distance, because that is something a designer can picture. The middle of a quadratic curve rises only half as far as its control point, so the control offset is twice the setting times the horizontal distance. Negative values make the chain sag. I limit the inspector to the range from minus 0.5 to 0.5: within it the curve never doubles back along the line to the pointer, whatever the angle.

Spacing is the part that is easy to get wrong. If I feed the existing factor straight into the curve as its parameter, the arrows bunch up around the middle and spread out near the ends, because such a curve runs faster at its ends. Today the gap between neighbours is always the arrow height times ArrowCountDivider, and I want that to hold on the arc too. So I measure the curve as a table of running lengths over 20 short pieces and look up the parameter that belongs to a given length.

The same table gives the total length, and that replaces the straight distance when the arrows are counted. Without this, an arc would get the number of arrows its chord needs and the gaps would widen as the bow grows. Measuring with 20 chords slightly underestimates the true length, but the error is far below one arrow gap. The table is a fixed array owned by the component, so redrawing each frame allocates nothing for it.

Take the start at (0, 0), the pointer at (6, 0) in world space, an arrow height of 1 and the divider at 2. Today the distance is 6, the count is 3, and the arrows sit at x values 0, 2 and 4, all with a z rotation of -90. With the setting at zero the new code follows the same expressions and gives the same three arrows in the same places.

With the setting at 0.25 the control point is (3, 3) and the arc peaks at (3, 1.5). Its length is about 6.89, so the count is about 3.44 and four arrows appear, two units apart along the arc. The first stays at the start but is turned to -45 because the curve leaves at 45 degrees. The second lands near (1.6, 1.2). With the pointer at (0, 6) the bow is zero and the chain goes straight up, as one would expect.

Facing has to change along with position. The loop in the private Update compares each arrow with the pointer in screen space, and on an arc that would tilt the early arrows across the path. On a curve I take the direction from the same two inner points that produce the position, since their difference is the tangent. It is a world direction, which suits a world rotation. For a straight chain I leave the screen-space loop in charge, so its angles do not shift. The conversion from a direction to a rotation, including the 90 degree correction, moves into one helper that both cases use.

I considered sending the straight case through the curve code as well, since a control point in the middle gives a straight line anyway. The trouble is rounding: summing 20 pieces could turn a count of exactly 3 into slightly more than 3, and an extra arrow would then show up at the pointer. Keeping the direct distance and the direct Lerp at zero is a small branch, and it is what lets me promise that untouched scenes look the same.

Some edges are worth checking. When the pointer sits on the start, the length is zero on either path, so the count is zero and no lookup takes place. A lookup in a piece of no length is safe because Mathf.InverseLerp returns zero for equal ends. On an arc, surplus hidden arrows are no longer turned each frame, which is harmless because an arrow gets both its position and its rotation before it is shown again. The setting is read on every frame, so changing it during play takes effect at once.

A test should fix the zero case first: the same count, positions and rotations as the straight chain has now. For an arc it should check that the first arrow sits on the start, that neighbours are one regular gap apart along the curve, that the count grows with the length, and that the first rotation in the example is -45. A negative setting should mirror the arc below the line for a level pointer. It is also worth moving the pointer across the vertical above the start and checking that the chain passes through straight without a jump.

@@ -1,10 +1,11 @@
 /*
  * Draws a chain of arrow objects from a fixed start point toward the current pointer. CreateNew
  * clears any earlier chain, makes a fresh root object, records the start and places one arrow
- * there. From then on each Update reads the pointer's screen position, spreads enough cloned
- * arrows evenly between start and pointer in world space, and turns every arrow to face the
- * pointer. DestroyAll removes the root and the arrows, and an empty arrow list makes Update do
- * nothing.
+ * there. From then on each Update reads the pointer's screen position and spreads enough cloned
+ * arrows evenly between start and pointer in world space. With CurveHeight at 0 the chain is a
+ * straight line and every arrow faces the pointer; otherwise the chain follows an arc and every
+ * visible arrow faces along it. DestroyAll removes the root and the arrows, and an empty arrow
+ * list makes Update do nothing.
  */
 namespace Assets.Scripts.Scenes.Battle
 {
@@ -23,10 +24,21 @@
         private GameObject root;
         private Vector3 startPosition;
         /// <summary>
-        /// Larger values give fewer arrows, because the count is the distance divided by the arrow
-        /// height and then by this.
+        /// Larger values give fewer arrows, because the count is the length of the chain divided by
+        /// the arrow height and then by this.
         /// </summary>
         public float ArrowCountDivider = 2f;
+        /// <summary>
+        /// Height of the arc's middle above the straight line, relative to the horizontal distance
+        /// between start and pointer. 0 keeps the chain straight, negative values let it sag.
+        /// </summary>
+        [Range(-0.5f, 0.5f)]
+        public float CurveHeight = 0f;
+        private const int CurveSamples = 20;
+        /// <summary>
+        /// Length of the arc from the start up to each sample, refilled by MeasureCurve.
+        /// </summary>
+        private readonly float[] curveLengths = new float[CurveSamples + 1];
         public Color PointerColor;
         public float ScaleFactor = 1.05f;
 
@@ -87,9 +99,13 @@
 
         void FillupToDestination(Vector3 destPosition)
         {
-            var distance = Vector2.Distance(this.startPosition, destPosition);
+            var isCurved = this.IsCurved();
+            var control = this.GetCurveControl(destPosition);
+            var distance = isCurved
+                ? this.MeasureCurve(control, destPosition)
+                : Vector2.Distance(this.startPosition, destPosition);
             var arrowHeight = this.referenceObject.transform.localScale.y;
-            // Example: start and pointer 6 units apart, arrow height 1 and divider 2 give 3
+            // Example: a chain 6 units long, arrow height 1 and divider 2 give 3
             // arrows. The count stays fractional, so 3.5 with one existing arrow adds 3 in the
             // loop below, and the next loop places 4 at factors 0, 1/3.5, 2/3.5 and 3/3.5.
             var numArrows = distance / arrowHeight / this.ArrowCountDivider;
@@ -117,7 +133,14 @@
                     obj.transform.localScale = Vector2.Lerp(Vector2.one, new Vector2(this.ScaleFactor, this.ScaleFactor), factor);
                 }
 
-                obj.transform.position = Vector2.Lerp(this.startPosition, destPosition, factor);
+                if (isCurved)
+                {
+                    this.PlaceOnCurve(obj.transform, control, destPosition, factor * distance);
+                }
+                else
+                {
+                    obj.transform.position = Vector2.Lerp(this.startPosition, destPosition, factor);
+                }
                 obj.SetActive(true);
 
                 var sr = obj.GetComponent<SpriteRenderer>();
@@ -129,6 +152,69 @@
             
         }
 
+        private bool IsCurved()
+        {
+            return this.CurveHeight != 0f;
+        }
+
+        private Vector2 GetCurveControl(Vector2 end)
+        {
+            // The middle of the arc rises half as far as the control point, hence the factor 2.
+            // Using the horizontal distance flattens the arc while the pointer passes above or
+            // below the start, so the chain never snaps from one side to the other.
+            Vector2 start = this.startPosition;
+            var rise = 2f * this.CurveHeight * Mathf.Abs(end.x - start.x);
+            return (start + end) * 0.5f + Vector2.up * rise;
+        }
+
+        private float MeasureCurve(Vector2 control, Vector2 end)
+        {
+            Vector2 start = this.startPosition;
+            var previous = start;
+            this.curveLengths[0] = 0f;
+            for (var i = 1; i <= CurveSamples; i++)
+            {
+                var t = (float)i / CurveSamples;
+                var point = Vector2.Lerp(Vector2.Lerp(start, control, t), Vector2.Lerp(control, end, t), t);
+                this.curveLengths[i] = this.curveLengths[i - 1] + Vector2.Distance(previous, point);
+                previous = point;
+            }
+
+            return this.curveLengths[CurveSamples];
+        }
+
+        private float FindCurveParameter(float length)
+        {
+            for (var i = 1; i <= CurveSamples; i++)
+            {
+                if (length <= this.curveLengths[i])
+                {
+                    var part = Mathf.InverseLerp(this.curveLengths[i - 1], this.curveLengths[i], length);
+                    return (i - 1 + part) / CurveSamples;
+                }
+            }
+
+            return 1f;
+        }
+
+        private void PlaceOnCurve(Transform arrow, Vector2 control, Vector2 end, float length)
+        {
+            // Going by length instead of by curve parameter keeps the gaps between arrows equal.
+            var t = this.FindCurveParameter(length);
+            var from = Vector2.Lerp(this.startPosition, control, t);
+            var to = Vector2.Lerp(control, end, t);
+            arrow.position = Vector2.Lerp(from, to, t);
+            arrow.rotation = RotationFacing(to - from);
+        }
+
+        private static Quaternion RotationFacing(Vector2 direction)
+        {
+            // Subtracting 90 degrees turns the arrow's local up axis, not its right axis, toward
+            // the direction.
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            return Quaternion.Euler(0, 0, angle - 90);
+        }
+
         public void Update()
         {
             if (this.IsEmpty())
@@ -144,6 +230,12 @@
         private void Update(Vector3 destPosition)
         {
             FillupToDestination(Camera.main.ScreenToWorldPoint(destPosition));
+
+            if (this.IsCurved())
+            {
+                // Arrows on an arc were already turned along it when they were placed.
+                return;
+            }
 
             foreach (var pointerObject in this.pointerObjects)
             {
@@ -152,10 +244,8 @@
                 directionDelta.x = directionDelta.x - pointerScreenPosition.x;
                 directionDelta.y = directionDelta.y - pointerScreenPosition.y;
 
-                // The direction is measured in screen space. Subtracting 90 degrees turns each
-                // arrow's local up axis, not its right axis, toward the pointer.
-                var angle = Mathf.Atan2(directionDelta.y, directionDelta.x) * Mathf.Rad2Deg;
-                pointerObject.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+                // The direction is measured in screen space.
+                pointerObject.transform.rotation = RotationFacing(directionDelta);
             }
         }
     }
